The buffer path of the IPC channel is tested less than the single-value path. Send with a first argument of 1 is shown to block until the value is taken, but SendData is not. Test is shown to return 1 and fill its output when something waits, but TestData is only checked on an empty channel. Both buffer behaviours should be covered the same way.

The tests pair each single-value behaviour with checks. `SendWithAttesaReturnsOnceTheValueIsTaken` runs `Send(1, 5)` on a task. It asserts that the task has not finished after 200 ms, then that it finishes within 5000 ms once `Wait` takes the value. `TestTakesAValueOnlyWhenOneWaits` checks both answers of `Test`. For buffers there is only `WaitDataGetsTheBufferSent`, which sends with a first argument of 0, and `TestDataOnAnEmptyChannelGivesZero`, which asserts only the 0 answer. So a `SendData(1, ...)` that returned at once would pass everything. So would a `TestData` that returned 1 without filling the buffer, or one that left the buffer on the channel.

I want two new cases that mirror the value cases rather than changes to existing ones. The existing tests each pin one thing, and none of their checks should be loosened or folded together. The first case copies the shape of the attesa test. It sends a three-short buffer on a task through `SendData(1, ref sent[0], 6)` and asserts the task is still blocked at 200 ms. It then takes the buffer with `WaitData`, asserts the task finishes within 5000 ms, and compares the arrays. Capturing `sent` in the lambda and passing `ref sent[0]` inside it is legal, because the reference is to an array element and not to a local. The second case sends `{ 7, -8, 900 }` with `SendData(0, ...)`. It expects `TestData` to return 1 and fill `received` with the same three shorts. A second `TestData` should then return 0.

That last check rests on "take" meaning the buffer leaves the channel. The file's header says receivers take what is sent, and the comment in the handler test stresses that `Check` does *not* take the waiting value. Both point to `Test` and `TestData` consuming it. If the wrapper behaved otherwise, this test would say so plainly, which is what I want from it.

Each test needs its own channel name, because channels outlive the instances. "dataattesa" and "testdatafull" get the run suffix from `Open` like the others. They cannot collide with "data" or "testdata", since the suffix is appended after the whole name. The size stays 6 bytes for three shorts, matching the existing buffer tests. The 200 ms and 5000 ms bounds are the same ones the value test uses, so timing tolerance is unchanged.

With concrete values: today, a broken `SendData(1, …)` that never blocks passes every test. Under the new case, `send.Wait(200)` would return true and `Assert.False` would fail. Today, a `TestData` returning 1 with `received` still `{ 0, 0, 0 }` also goes unnoticed. The new case compares it with `{ 7, -8, 900 }` and catches it.

@@ -94,6 +94,20 @@
         }
 
         [Fact]
+        public void SendDataWithAttesaReturnsOnceTheBufferIsTaken()
+        {
+            GplipcNetClass sender = Open("dataattesa"), receiver = Open("dataattesa");
+            short[] sent = { 4, -5, 600 }, received = new short[3];
+            // SendData blocks like Send when its first argument is 1. The 200 ms timeout shows it
+            // is still blocked, and the 5000 ms bound after WaitData shows the take released it.
+            Task send = Task.Run(() => sender.SendData(1, ref sent[0], 6));
+            Assert.False(send.Wait(200));
+            receiver.WaitData(ref received[0], 6);
+            Assert.True(send.Wait(5000));
+            Assert.Equal(sent, received);
+        }
+
+        [Fact]
         public void WaitDataGetsTheBufferSent()
         {
             GplipcNetClass sender = Open("data"), receiver = Open("data");
@@ -113,6 +127,19 @@
         }
 
         [Fact]
+        public void TestDataTakesABufferOnlyWhenOneWaits()
+        {
+            GplipcNetClass sender = Open("testdatafull"), receiver = Open("testdatafull");
+            short[] sent = { 7, -8, 900 }, received = new short[3];
+            // Like Test, TestData returns 1 and fills the buffer only when something is waiting.
+            // The buffer is taken, so a second TestData finds the channel empty again.
+            sender.SendData(0, ref sent[0], 6);
+            Assert.Equal(1, receiver.TestData(ref received[0], 6));
+            Assert.Equal(sent, received);
+            Assert.Equal(0, receiver.TestData(ref received[0], 6));
+        }
+
+        [Fact]
         public void CheckRaisesOnIpcOnlyWhenSomethingWaits()
         {
             GplipcNetClass ipc = Open("check");
